When a test uses the form harness wrongly, or the form changes under it, the failures say little. A misspelt control name gives an index error and a misspelt private field a null reference, neither naming what was sought. Exceptions thrown by a private form method reached through the harness arrive wrapped in a reflection exception. A file dialog the closer cannot answer throws from a timer tick inside the dialog's loop instead of failing the test. Each of these should fail the test at once, naming the missing thing or showing the real exception.

The harness reaches into Form1 in several ways, and each one assumes that what it looks for exists and has the expected shape. Find<T> indexes the result of Form.Controls.Find with [0] and casts it. Field<T> calls GetValue on whatever typeof(Form1).GetField returns. SuggestionList and SuggestionTimer do the same on AutoCompleteTextBox. Raise calls Invoke on the result of GetMethod. None of these check the lookup first. A typo in a control name, or a field renamed in the form, therefore surfaces as an IndexOutOfRangeException or a NullReferenceException thrown from inside the harness. The reader then has to step back through the test to find which name was wrong.

Find<T> has two distinct failures. If nothing carries the name, Find returns an empty array and the index fails. If the name exists but belongs to another kind of control, the direct cast fails with the runtime's generic message. I want the first case to throw an ArgumentException naming the control and the parameter. I want the second to throw an InvalidCastException that gives the name, the actual type and the requested type. Take h.Find<TreeView>("m_products_tre"). Today it throws an index-out-of-range error. With the change it says "Form1 has no control named 'm_products_tre'". A TextBox name asked for as a TreeView would say it is a TextBox, not a TreeView. Because T is constrained to Control, the cast can be done with as and a null check.

For the private fields, MissingFieldException fits exactly, and its two-argument constructor formats the class and field names itself. Field<T> gets that check against Form1. The two product-box properties read the same kind of field from the same control, so I give them one small private helper that looks up the field on AutoCompleteTextBox, throws MissingFieldException if it is absent, and reads it from m_add_product. That keeps the check in one place. Their public names and results stay as they are. A test that reads h.SuggestionTimer still gets the same Timer object.

Call already throws MissingMethodException when no method matches, but its message is only the bare method name. The matching rule is name, argument count, and the type of the first argument. So a wrong count or a wrong first type gives the same bare text as a misspelling. The new message states what was sought. For h.Call("_clearFormAddTransaction", true), if nothing matched, it would read "Form1 has no method _clearFormAddTransaction taking 1 argument(s), the first a Boolean". The matching itself stays untouched, including the fact that a null first argument never matches. Changing that would alter which calls succeed, and that is not this task. I only make sure the message does not call GetType on a null first argument.

Raise gets the same treatment. If GetMethod returns null, I throw MissingMethodException naming the control's type, the method and the argument type, instead of letting the Invoke call on null fail.

The other half of the problem is exceptions thrown by the code under test. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. For example, OnItemActivate on the transactions list might fail while editing a transaction. xUnit then reports the wrapper first and the real exception only as an inner one, and assertions that expect a particular exception type from Call or Raise cannot be written directly. I route both through one private static helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The plain throw after it is only there so the compiler sees the catch block end. Rethrowing with throw e.InnerException would lose the stack, and catching the wrapper in every test would be worse. Callers that pass today see no difference, because the helper returns exactly what Invoke returned.

MessageBoxCloser is the subtler case. Its tick handler collects the ComboBoxes of a CommonDialog form and writes FileAnswer into boxes[1]. It then clicks every button labelled Open or Save. If the dialog's layout is not what the handler expects, boxes[1] throws ArgumentOutOfRangeException. That happens inside a Timer tick, which is running inside the dialog's modal message loop. The exception then goes to the application's thread-exception handling rather than to the test, and the dialog may stay open. If no Open or Save button is found, the answer is silently never given and the dialog simply stays up.

Throwing from the tick is therefore the wrong place to report anything. Instead, the closer records the reason in a public Failure string, closes the dialog so the modal loop ends, and returns. Run, which owns the whole action, checks Failure after _action() returns and throws an InvalidOperationException carrying it. A failed answer then fails the test at the call site, with a message such as "The file dialog has 1 combo box(es), not the file name box to type '.../cleared.xml' into". Closing the dialog cancels it, so import or export code behind the button sees a cancelled dialog and returns normally. The failure then appears once, from Run.

To keep the happy path exactly as it is, I copy FileAnswer into a local and clear the field before anything else, as the current code clears it before clicking. The button loop still clicks every matching button; it only notes that at least one was found. Texts is filled exactly as before, and the message-box branch is unchanged. Where a test uses the closer directly in a using block rather than through Run, Failure is simply available to inspect. Dispose stays as it is, because throwing from Dispose would hide any exception already in flight. The class comment needs one more clause saying that an unanswerable dialog is closed and its reason kept.

Every exception type changes only on paths that failed before. Where a lookup fails, callers now get ArgumentException, InvalidCastException, MissingFieldException or MissingMethodException with a descriptive message. Where the code under test throws, they get the original exception instead of TargetInvocationException. No test in the suite catches any of these, so nothing that passes today behaves differently.

A few tests would pin this down. Find<TreeView>("nope") should throw ArgumentException with "nope" in the message. Find<TreeView> on the product box should throw InvalidCastException. h.Field<object>("nope") should throw MissingFieldException. h.Call("nope") should throw MissingMethodException whose message mentions "taking 0 argument(s)". Raise on a control with a made-up method name should also throw. A private form method known to throw, reached through Call, should surface as its own exception type with Assert.Throws. The dialog path is harder to drive deliberately, and it is enough that the normal import and export tests still pass through Run unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExpensesMobile;
 using MobileExchangeSchemat;
@@ -88,7 +89,17 @@
 
     public T Find<T>(string _name) where T : Control
     {
-        return (T)Form.Controls.Find(_name, true)[0];
+        Control[] found = Form.Controls.Find(_name, true);
+        if (found.Length == 0)
+        {
+            throw new ArgumentException("Form1 has no control named '" + _name + "'", "_name");
+        }
+        T ret = found[0] as T;
+        if (ret == null)
+        {
+            throw new InvalidCastException("Control '" + _name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return ret;
     }
 
     /// <summary>
@@ -96,7 +107,20 @@
     /// </summary>
     public AutoCompleteForm SuggestionList
     {
-        get { return (AutoCompleteForm)typeof(AutoCompleteTextBox).GetField("m_lb", ANY).GetValue(Find<AutoCompleteTextBox>("m_add_product")); }
+        get { return ProductBoxField<AutoCompleteForm>("m_lb"); }
+    }
+
+    /// <summary>
+    /// A private field of the product box, by name.
+    /// </summary>
+    T ProductBoxField<T>(string _name)
+    {
+        FieldInfo field = typeof(AutoCompleteTextBox).GetField(_name, ANY);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(AutoCompleteTextBox).Name, _name);
+        }
+        return (T)field.GetValue(Find<AutoCompleteTextBox>("m_add_product"));
     }
 
     public void ShowTab(string _name)
@@ -107,7 +131,12 @@
 
     public T Field<T>(string _name)
     {
-        return (T)typeof(Form1).GetField(_name, ANY).GetValue(Form);
+        FieldInfo field = typeof(Form1).GetField(_name, ANY);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(Form1).Name, _name);
+        }
+        return (T)field.GetValue(Form);
     }
 
     public object Call(string _method, params object[] _args)
@@ -118,10 +147,15 @@
             if (m.Name == _method && p.Length == _args.Length
                 && (_args.Length == 0 || p[0].ParameterType.IsInstanceOfType(_args[0])))
             {
-                return m.Invoke(Form, _args);
-            }
-        }
-        throw new MissingMethodException(_method);
+                return Invoke(m, Form, _args);
+            }
+        }
+        string wanted = _method + " taking " + _args.Length + " argument(s)";
+        if (_args.Length != 0 && _args[0] != null)
+        {
+            wanted += ", the first a " + _args[0].GetType().Name;
+        }
+        throw new MissingMethodException("Form1 has no method " + wanted);
     }
 
     /// <summary>
@@ -129,7 +163,29 @@
     /// </summary>
     public static void Raise(Control _control, string _method, EventArgs _args)
     {
-        _control.GetType().GetMethod(_method, ANY, null, new[] { _args.GetType() }, null).Invoke(_control, new object[] { _args });
+        MethodInfo method = _control.GetType().GetMethod(_method, ANY, null, new[] { _args.GetType() }, null);
+        if (method == null)
+        {
+            throw new MissingMethodException(_control.GetType().Name + " has no method " + _method + "(" + _args.GetType().Name + ")");
+        }
+        Invoke(method, _control, new object[] { _args });
+    }
+
+    /// <summary>
+    /// Invokes _method, rethrowing what it throws instead of the TargetInvocationException that
+    /// wraps it.
+    /// </summary>
+    static object Invoke(MethodInfo _method, object _target, object[] _args)
+    {
+        try
+        {
+            return _method.Invoke(_target, _args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public static void Select(ListView _list, int _index)
@@ -176,7 +232,7 @@
     /// </summary>
     public Timer SuggestionTimer
     {
-        get { return (Timer)typeof(AutoCompleteTextBox).GetField("timer1", ANY).GetValue(Find<AutoCompleteTextBox>("m_add_product")); }
+        get { return ProductBoxField<Timer>("timer1"); }
     }
 
     /// <summary>
@@ -199,12 +255,17 @@
 
 /// <summary>
 /// While alive, closes each message box that opens and keeps its text, and answers a file dialog
-/// with FileAnswer as a user would: the name typed, then Open or Save.
+/// with FileAnswer as a user would: the name typed, then Open or Save. A file dialog it cannot
+/// answer so is closed, and the reason kept in Failure.
 /// </summary>
 class MessageBoxCloser : IDisposable
 {
     public List<string> Texts = new List<string>();
     public string FileAnswer;
+    /// <summary>
+    /// Why a file dialog could not be answered, or null.
+    /// </summary>
+    public string Failure;
     private Timer m_timer = new Timer();
 
     public MessageBoxCloser()
@@ -231,14 +292,28 @@
                             boxes.Add(c);
                         }
                     }
-                    boxes[1].Text = FileAnswer;
+                    string answer = FileAnswer;
                     FileAnswer = null;
+                    if (boxes.Count < 2)
+                    {
+                        Failure = "The file dialog has " + boxes.Count + " combo box(es), not the file name box to type '" + answer + "' into";
+                        form.Close();
+                        break;
+                    }
+                    boxes[1].Text = answer;
+                    bool answered = false;
                     foreach (Control c in form.Controls)
                     {
                         if (c is Button && (c.Text == "Open" || c.Text == "Save"))
                         {
                             ((Button)c).PerformClick();
+                            answered = true;
                         }
+                    }
+                    if (!answered)
+                    {
+                        Failure = "The file dialog has no Open or Save button to answer '" + answer + "' with";
+                        form.Close();
                     }
                     break;
                 }
@@ -253,6 +328,10 @@
         {
             closer.FileAnswer = _file_answer;
             _action();
+            if (closer.Failure != null)
+            {
+                throw new InvalidOperationException(closer.Failure);
+            }
             return closer.Texts;
         }
     }
